Picking a weapon on a mount before its Start has run does not hold. Start overwrites the choice with startingWeaponIndex, and if the weapons array has not yet been filled from children, those child weapons are never picked up and can stay switched on beside the new one. Any pick made before Start, whether by index, cycling, config or prefab, should behave as if startup had already happened: the array is filled, cycling and placement work from the starting weapon, and only the picked weapon remains on once Start has run. Mounts nobody touches early must start as they do now.

Start does three jobs today: it settles the mount, fills the weapons array when autoConfig is set, and activates the starting weapon. The last step assigns startingWeaponIndex to weaponIndex without asking whether anything has been picked. The public methods that pick a weapon rely on the array and the index being settled, yet nothing makes that so before Start. In Unity, a component on a freshly instantiated object can be called before its Start runs, and one on an inactive object can wait much longer, so the order is an ordinary one.

Take an inspector array of A and B with startingWeaponIndex 1, and an early SetWeapon for a prefab C that matches neither. A new weapon goes first in the array, so the array becomes C, A, B and C is current at index 0. Start then sets weaponIndex to 1 and activates A. That is neither the weapon asked for nor the configured starting weapon, which was B before the shift.

The empty array is worse. Suppose weapons is empty, autoConfig is true, and the children A and B exist with A saved as active. An early SetWeapon for C leaves an array holding only C. Start sees a length of 1 with no null slot, so LoadWeapons is never called. A and B are missing from the array for good, cycling cannot reach them, and A stays on beside C because only weapons in the array get turned off.

The cause is that filling the array and taking over the starting index are tied to Start, when they really have to precede the first pick. I therefore move those two steps into PrepareWeapons, guarded by a weaponsPrepared flag, and call it from Start and at the top of every method that picks a weapon. Whichever comes first does the work, and later calls return at once.

A narrower fix would be to have Start skip its assignment when weaponIndex is no longer -1. That rescues the first example but not the second, since the array would still lack A and B. It also misreads a failed early call: NextWeapon on an unfilled array leaves the index at 0, which Start would take for a genuine choice. Preparing before any index arithmetic avoids having to guess what a value means.

Moving the work to Awake is the other obvious idea. I don't take it, because this class builds on a base with its own Start, and whether that base or a derived class also uses Awake still has to be checked. Awake also doesn't run on an object that has never been active, which is one of the cases where an early pick is likely.

PrepareWeapons deliberately activates nothing. It only fills the array and sets weaponIndex, so an early call doesn't turn the starting weapon on just to replace it. This matters because SetActiveWeapon is virtual: WeaponSystemPlayer overrides it and calls the base version, and its extra work should not run for a weapon nobody picked. Start still makes its own SetActiveWeapon call whenever the array is not empty, now with the index that is in force, so a derived class still gets that call at startup.

With the new lines the first example goes like this. SetWeapon prepares the array as A, B with index 1, then C goes in front and becomes current at 0. Start finds the flag set, leaves the index alone and calls SetActiveWeapon(0), so C stays. In the second example the children are collected first, the array becomes C, A, B, and activating C turns A off. If the configured name matches A or B instead, the existing child is reused rather than duplicated.

Cycling changes in one respect before Start. Today an early NextWeapon goes from -1 to 0, whatever startingWeaponIndex says. Now it sets out from the starting weapon: with three weapons and a starting index of 1 it moves to 2, the same as after Start. PreviousWeapon moves from 1 to 0 in that setup, where today it goes from -1 to -2 and wraps to 2. I think that is the right reading of next and previous, and the comment on NextWeapon says so.

SetWeaponFromPrefabNot needs more than the preparation. It replaces the array with a single entry and turns off only the weapon it took as current. After Start that is normally enough, because the others are already off. Before Start, several children may still be on from their saved state, and the ones dropped from the array could never be turned off again. So it now turns off every outgoing entry before the array is replaced. The loop skips null entries, since with autoConfig off a null slot can survive the preparation, and the old code never touched such slots in this method.

That method also takes its placement from CurrentWeapon and falls back to the mount's own object when there is none. Once prepared, an early call finds the starting weapon there, so the clone appears at that weapon's position and rotation, as it would after Start. With no weapons at all, or with a starting index out of range, CurrentWeapon is still null and the fallback applies.

A bad startingWeaponIndex keeps its present result when nobody picks early: the index is stored, SetActiveWeapon logs and returns, and CurrentWeapon gives null. If an early SetActiveWeapon gets an invalid index, the starting index has already been taken over, so Start goes on to activate the starting weapon. I adjust the comment there, because the index does move from -1 in that one case. CurrentWeapon itself prepares nothing, so merely reading it before any pick still gives null.

Two things stay out of this. The mount is still settled in Start, since no base method that picks a weapon uses it as far as I can tell; whether the override in WeaponSystemPlayer reads it should still be checked. And a child weapon attached by outside code between an early pick and Start is no longer collected by Start, because the array is filled only once. Any message LoadWeapons gives about an empty mount would likewise come with the early call rather than at Start. Both follow from treating the first pick as startup.

Tests should pin the two SetWeapon examples, checking after Start both which weapon is current and that exactly one is on. They should also cover an early SetActiveWeapon on an unfilled array, early cycling in both directions from a starting index of 1, and an early SetWeaponFromPrefabNot with two children saved as active, where only the clone may remain on. One more case should leave the mount untouched before Start and confirm that startingWeaponIndex is activated as it is now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of Weapon objects on one mount with at most one active: the weapon at weaponIndex
  * has its game object on and all others off. Start settles the mount from the object name if it is
- * unset and fills the array from children when needed, then activates startingWeaponIndex.
+ * unset. The array is filled from children when needed, by Start or by the first call that picks a
+ * weapon, whichever comes first. Start then activates startingWeaponIndex, or keeps the weapon
+ * that was picked before it ran.
  * NextWeapon and PreviousWeapon cycle with wrap-around. SetWeapon reuses a weapon whose name
  * matches the configured prefab, or instantiates the prefab as a new child placed first in the
  * array. SetWeaponFromPrefabNot swaps the array down to one freshly instantiated weapon.
@@ -20,7 +22,8 @@
     public int startingWeaponIndex;
 
     /// <summary>
-    /// Returns null while the index is -1 (before Start or with no weapons) or out of range.
+    /// Returns null while the index is -1 (before Start or an earlier pick, or with no weapons) or
+    /// out of range.
     /// </summary>
     public Weapon CurrentWeapon {
         get { return weaponIndex >= weapons.Length || weaponIndex < 0 ? null : weapons[weaponIndex]; }
@@ -29,6 +32,10 @@
     public bool autoConfig = true;
 
     private int weaponIndex = -1;
+
+    // True once the array has been filled and startingWeaponIndex taken over. Start must not repeat
+    // either step after an earlier call has picked a weapon.
+    private bool weaponsPrepared;
 
     protected override void Start() {
         base.Start();
@@ -38,6 +45,156 @@
             // Guess which weapon system location we are
             weaponMount = gameObject.name.ToLower().Contains("left") ? WpnMount.Left : gameObject.name.ToLower().Contains("right") ? WpnMount.Right : WpnMount.Middle;
         }
+        PrepareWeapons();
+        if(weapons.Length > 0) {
+            // The index is startingWeaponIndex, unless a weapon was picked before Start. It is not
+            // checked here. If it is out of range, SetActiveWeapon logs and returns, but
+            // weaponIndex is already set, so CurrentWeapon returns null.
+            SetActiveWeapon(weaponIndex);
+        }
+    }
+
+    /// <summary>
+    /// Every weapon is turned off first and then one is turned on, so exactly one stays active. An
+    /// invalid index leaves both weaponIndex and the active states unchanged, except that the first
+    /// call before Start takes over startingWeaponIndex as the index.
+    /// </summary>
+    public virtual void SetActiveWeapon(int index) {
+        PrepareWeapons();
+        if (index >= weapons.Length || index < 0) {
+            Debug.LogError("Tried to switch to a weapon that does not exist.  Make sure you have all the correct weapons in your weapons array.");
+            return;
+        }
+        weaponIndex = index;
+        for (int i = 0; i < weapons.Length; i++) {
+            weapons[i].gameObject.SetActive(false);
+
+        }
+        weapons[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// With 3 weapons, index 2 wraps to 0. With an empty array the index becomes 0 and
+    /// SetActiveWeapon logs an error. Before Start, cycling sets out from startingWeaponIndex.
+    /// </summary>
+    public void NextWeapon() {
+        PrepareWeapons();
+        weaponIndex++;
+        if (weaponIndex > weapons.Length - 1) {
+            weaponIndex = 0;
+        }
+        SetActiveWeapon(weaponIndex);
+    }
+
+    /// <summary>
+    /// Index 0 wraps to Length - 1. With an empty array that is -1, and an error is logged.
+    /// </summary>
+    public void PreviousWeapon() {
+        PrepareWeapons();
+        weaponIndex--;
+        if (weaponIndex < 0) {
+            weaponIndex = weapons.Length - 1;
+        }
+        SetActiveWeapon(weaponIndex);
+    }
+
+    /// <summary>
+    /// The clone is placed at the current weapon's position and rotation, or at this object's when
+    /// there is none. The prefab must contain exactly one Weapon.
+    /// </summary>
+    public void SetWeaponFromPrefabNot(GameObject prefab) {
+        PrepareWeapons();
+        Weapon weapon = CurrentWeapon;
+        var gameObject = weapon != null ? weapon.gameObject : this.gameObject;
+        var instantiatedPrefab = Instantiate(prefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+
+        var instantiatedWeapons = instantiatedPrefab.GetComponentsInChildren<Weapon>(true);
+        if (instantiatedWeapons.Length == 0) {
+            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it was not found from prefab '{1}'", this.GetHierarchy(), prefab.GetHierarchy());
+            Destroy(instantiatedPrefab);
+            return;
+        }
+        if (instantiatedWeapons.Length != 1) {
+            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it more than one weapon in prefab '{1}'", this.GetHierarchy(), prefab.GetHierarchy());
+            Destroy(instantiatedPrefab);
+            return;
+        }
+        instantiatedPrefab.transform.SetParent(this.gameObject.transform);
+        // All earlier entries are dropped from the array. They are only deactivated, not destroyed.
+        // Before Start more than one of them can still be on, and once dropped they are out of
+        // reach of SetActiveWeapon, so each is turned off here.
+        for (int i = 0; i < weapons.Length; i++) {
+            if (weapons[i] != null) {
+                weapons[i].gameObject.SetActive(false);
+            }
+        }
+        if (weapons.Length != 1) {
+            weapons = new Weapon[1];
+        }
+
+        weapons[0] = instantiatedWeapons[0];
+        SetActiveWeapon(0);
+        weapon = CurrentWeapon;
+        logger.Log("'{0}' instantiated Weapon '{1}' from prefab '{2}'", this.GetHierarchy(), weapon.gameObject.name, prefab.GetHierarchy());
+    }
+
+    /// <summary>
+    /// May be called before Start. The child weapons are then collected first, so that they can be
+    /// reused here and are turned off when another weapon is picked.
+    /// </summary>
+    public void SetWeapon(PlayerWeaponConfig config) {
+        PrepareWeapons();
+        var configuredWeaponName = config.weaponPrefab.name;
+        // A prefix match lets an earlier instance whose name starts with the prefab name be reused
+        // instead of creating another.
+        for (int i = 0; i < weapons.Length; i++) {
+            Weapon weapon2 = weapons[i];
+            if (weapon2.gameObject.name.StartsWith(configuredWeaponName)) {
+                logger.Log("Existing weapon #{0} '{1}' activated", i, weapon2.gameObject.name);
+                SetActiveWeapon(i);
+                return;
+            }
+        }
+        logger.Log("Set weapon '{0}'", configuredWeaponName);
+        Weapon weapon = CurrentWeapon;
+        var gameObject = weapon != null ? weapon.gameObject : this.gameObject;
+        var instantiatedPrefab = Instantiate(config.weaponPrefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+
+        var instantiatedWeapons = instantiatedPrefab.GetComponentsInChildren<Weapon>(true);
+        if (instantiatedWeapons.Length == 0) {
+            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it was not found from prefab '{1}'", this.GetHierarchy(), config.weaponPrefab.GetHierarchy());
+            Destroy(instantiatedPrefab);
+            return;
+        }
+        if (instantiatedWeapons.Length != 1) {
+            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it more than one weapon in prefab '{1}'", this.GetHierarchy(), config.weaponPrefab.GetHierarchy());
+            Destroy(instantiatedPrefab);
+            return;
+        }
+        instantiatedPrefab.transform.SetParent(this.gameObject.transform);
+        // Placing the new child first keeps the hierarchy order in line with the array, where the
+        // new weapon sits at index 0.
+        instantiatedPrefab.transform.SetAsFirstSibling();
+        // Existing weapons each move up one index.
+        var temp = new List<Weapon>(weapons);
+        temp.Insert(0, instantiatedWeapons[0]);
+        weapons = temp.ToArray();
+
+        SetActiveWeapon(0);
+        weapon = CurrentWeapon;
+        logger.Log("'{0}' instantiated Weapon '{1}' from prefab '{2}'", this.GetHierarchy(), weapon.gameObject.name, config.weaponPrefab.GetHierarchy());
+    }
+
+    /// <summary>
+    /// Fills the array and takes over startingWeaponIndex. Only the first call has an effect. No
+    /// weapon is activated here, so a pick made before Start never turns on the starting weapon
+    /// just to replace it.
+    /// </summary>
+    private void PrepareWeapons() {
+        if (weaponsPrepared) {
+            return;
+        }
+        weaponsPrepared = true;
         if(autoConfig) {
             if (weapons.Length == 0) {
                 LoadWeapons();
@@ -52,129 +209,8 @@
             }
         }
         if(weapons.Length > 0) {
-            // startingWeaponIndex is not checked here. If it is out of range, SetActiveWeapon logs
-            // and returns, but weaponIndex is already set, so CurrentWeapon returns null.
             weaponIndex = startingWeaponIndex;
-            SetActiveWeapon(weaponIndex);
-        }
-    }
-
-    /// <summary>
-    /// Every weapon is turned off first and then one is turned on, so exactly one stays active. An
-    /// invalid index leaves both weaponIndex and the active states unchanged.
-    /// </summary>
-    public virtual void SetActiveWeapon(int index) {
-        if (index >= weapons.Length || index < 0) {
-            Debug.LogError("Tried to switch to a weapon that does not exist.  Make sure you have all the correct weapons in your weapons array.");
-            return;
-        }
-        weaponIndex = index;
-        for (int i = 0; i < weapons.Length; i++) {
-            weapons[i].gameObject.SetActive(false);
-
-        }
-        weapons[index].gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// With 3 weapons, index 2 wraps to 0. With an empty array the index becomes 0 and
-    /// SetActiveWeapon logs an error.
-    /// </summary>
-    public void NextWeapon() {
-        weaponIndex++;
-        if (weaponIndex > weapons.Length - 1) {
-            weaponIndex = 0;
-        }
-        SetActiveWeapon(weaponIndex);
-    }
-
-    /// <summary>
-    /// Index 0 wraps to Length - 1. With an empty array that is -1, and an error is logged.
-    /// </summary>
-    public void PreviousWeapon() {
-        weaponIndex--;
-        if (weaponIndex < 0) {
-            weaponIndex = weapons.Length - 1;
-        }
-        SetActiveWeapon(weaponIndex);
-    }
-
-    /// <summary>
-    /// The clone is placed at the current weapon's position and rotation, or at this object's when
-    /// there is none. The prefab must contain exactly one Weapon.
-    /// </summary>
-    public void SetWeaponFromPrefabNot(GameObject prefab) {
-        Weapon weapon = CurrentWeapon;
-        var gameObject = weapon != null ? weapon.gameObject : this.gameObject;
-        var instantiatedPrefab = Instantiate(prefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-
-        var instantiatedWeapons = instantiatedPrefab.GetComponentsInChildren<Weapon>(true);
-        if (instantiatedWeapons.Length == 0) {
-            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it was not found from prefab '{1}'", this.GetHierarchy(), prefab.GetHierarchy());
-            Destroy(instantiatedPrefab);
-            return;
-        }
-        if (instantiatedWeapons.Length != 1) {
-            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it more than one weapon in prefab '{1}'", this.GetHierarchy(), prefab.GetHierarchy());
-            Destroy(instantiatedPrefab);
-            return;
-        }
-        instantiatedPrefab.transform.SetParent(this.gameObject.transform);
-        // Any other entries are dropped from the array. The previous weapon is only deactivated,
-        // not destroyed.
-        if (weapons.Length != 1) {
-            weapons = new Weapon[1];
-        }
-        if (weapon != null) {
-            weapon.gameObject.SetActive(false);
-        }
-
-        weapons[0] = instantiatedWeapons[0];
-        SetActiveWeapon(0);
-        weapon = CurrentWeapon;
-        logger.Log("'{0}' instantiated Weapon '{1}' from prefab '{2}'", this.GetHierarchy(), weapon.gameObject.name, prefab.GetHierarchy());
-    }
-
-    public void SetWeapon(PlayerWeaponConfig config) {
-        var configuredWeaponName = config.weaponPrefab.name;
-        // A prefix match lets an earlier instance whose name starts with the prefab name be reused
-        // instead of creating another.
-        for (int i = 0; i < weapons.Length; i++) {
-            Weapon weapon2 = weapons[i];
-            if (weapon2.gameObject.name.StartsWith(configuredWeaponName)) {
-                logger.Log("Existing weapon #{0} '{1}' activated", i, weapon2.gameObject.name);
-                SetActiveWeapon(i);
-                return;
-            }
-        }
-        logger.Log("Set weapon '{0}'", configuredWeaponName);
-        Weapon weapon = CurrentWeapon;
-        var gameObject = weapon != null ? weapon.gameObject : this.gameObject;
-        var instantiatedPrefab = Instantiate(config.weaponPrefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-
-        var instantiatedWeapons = instantiatedPrefab.GetComponentsInChildren<Weapon>(true);
-        if (instantiatedWeapons.Length == 0) {
-            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it was not found from prefab '{1}'", this.GetHierarchy(), config.weaponPrefab.GetHierarchy());
-            Destroy(instantiatedPrefab);
-            return;
-        }
-        if (instantiatedWeapons.Length != 1) {
-            logger.LogError("'{0}' is unable to instantiate 'Weapon' because it more than one weapon in prefab '{1}'", this.GetHierarchy(), config.weaponPrefab.GetHierarchy());
-            Destroy(instantiatedPrefab);
-            return;
-        }
-        instantiatedPrefab.transform.SetParent(this.gameObject.transform);
-        // Placing the new child first keeps the hierarchy order in line with the array, where the
-        // new weapon sits at index 0.
-        instantiatedPrefab.transform.SetAsFirstSibling();
-        // Existing weapons each move up one index.
-        var temp = new List<Weapon>(weapons);
-        temp.Insert(0, instantiatedWeapons[0]);
-        weapons = temp.ToArray();
-
-        SetActiveWeapon(0);
-        weapon = CurrentWeapon;
-        logger.Log("'{0}' instantiated Weapon '{1}' from prefab '{2}'", this.GetHierarchy(), weapon.gameObject.name, config.weaponPrefab.GetHierarchy());
+        }
     }
 
     private void LoadWeapons() {
